Matchmaking can leave a player waiting forever. If the lobby connection stays up but no room codes ever arrive, the search ends only when the player backs out or the connection drops.

The search should give up by itself after thirty seconds and end exactly as a lost connection does now: the same failure callbacks, then the menu. Backing out must keep working throughout.

A search must also end only once. Whichever comes first (room codes, backing out, a disconnect or the time limit) decides the outcome, and anything arriving later is ignored.

The state waits for one thing, a room-code update, and it has only three ways out. The update handler moves on to a new JoiningGameState, Update goes to the menu when goBackToMenuState is set, and OnDisconnected fails the search. All of them need something to happen. A lobby that stays connected and never reports is not covered, so Update keeps ticking the camera control and the event queue while the player looks at a search that cannot finish.

The outcome for an expired search already exists in OnDisconnected. It fires the create and join failure callbacks, clears them along with the room code, and returns to the menu. To whoever started the search, running out of time means the same as losing the connection: there is no room. I therefore want the time limit to go through that very sequence and not a near copy of it, so it moves into a method of its own, FailSearch, which both the disconnect and the timer call. The join failure callback keeps receiving 0, because a new value could mean something to its receivers that I would have to check first.

The second half of the problem is how the state remembers where it stands. Today there are two booleans, canGoBackToMenu and shouldDisposeMatchmakingController. The room-code handler clears both, the disconnect path clears only the first, and the back-to-menu branch in Update clears neither. The handler itself tests nothing before it hands the controller over. With a timer there is a fourth way to finish, and the order in which these events arrive matters more. A third boolean would make the combinations harder still to reason about.

One field with three values says it directly: Searching, HandedOver and Abandoned. Exit disposes the controller unless the phase is HandedOver, which is the same rule as before, since the old flag became false only in the room-code handler. Everything that used to ask canGoBackToMenu now asks whether the phase is Searching. Each way out changes the phase before it does anything else, so a callback or transition that loops back into this state finds the search already over.

For the clock I take a Stopwatch from the standard library. The alternative is to add up frame times in Update, but this state receives no delta there, and a monotonic clock is simpler and does not depend on the frame rate. The drawback is that it probably goes on counting while the application is suspended, so a player who returns after a long pause may see the search fail at once. I accept that, because a lobby connection probably does not survive such a pause either.

The timer restarts in Enter beside the line that sets the phase, ahead of the matchmaking configuration. The file's own description says that Enter subscribes before connecting, so an update could in principle arrive during the connect call itself. With the phase and the timer both set up beforehand, even that early update meets a search that is properly running. Restart also means that the count always begins at zero on entry.

Take a lobby that never sends codes and a player who presses nothing. At 30000 milliseconds under the present lines, canGoBackToMenu is true and goBackToMenuState is false, so the condition in Update is false and nothing happens, then or at any later time. Under the new lines, 29999 milliseconds still does nothing. The first Update that reads 30000 or more calls FailSearch, which sets the phase to Abandoned and invokes the callbacks, the join one with 0.

Now take codes that arrive after 12 seconds. Today both booleans become false and the machine goes to a JoiningGameState holding the controller. With the phase, the handler sees Searching, sets HandedOver and makes the same transition, and Exit leaves the controller alone. Should Update run once more after the limit, because the transition was delayed or the event queue tick caused it, the timer branch may be reached, but FailSearch sees HandedOver and does nothing. The guard sits inside FailSearch for that reason, so neither of its callers has to repeat it.

If the back request and the time limit fall in the same Update, the back request wins because it is tested first. That is the right order: the player chose to leave, so HideMenu runs and no failure is announced. Setting Abandoned there also means that a disconnect provoked by leaving no longer counts as a failed search, whereas today the flag stays true on that path and the callbacks could still fire. Likewise, codes that arrive after a failure or a departure are dropped, so they cannot pull the player into a room from the menu or pass on a controller that Exit has disposed.

Thirty seconds is a judgement. It should be well beyond the time a healthy lobby needs for its first answer, yet short enough that a player does not take the game for frozen. It is a named constant with its unit in the name, so changing it later is trivial. I considered asking the lobby to connect again before giving up, but whether a repeated connect is safe on a controller that is already connected would have to be checked, and returning to the menu lets the player start over cleanly.

Nothing outside has to follow. GameStateMachine builds this state with only the matchmaking controller, and that constructor keeps its shape. MenuState's transition check goes by type, which does not change either. What those who set the failure callbacks will notice is that the callbacks can now fire after thirty seconds without a disconnect. They already have to cope with that sequence when the connection drops.

Tests should pin down the single ending. A silent lobby past the limit should fire each failure callback once, and a disconnect after that should fire nothing. Codes before the limit should lead to one JoiningGameState with the controller not disposed by this state, and a second update should not create another. Codes after a failure should cause no transition. Backing out just before the limit should reach the menu without a failure callback. Because the timer measures real time, the limit cases need either a real wait or a way to shorten the constant, so I would begin with the ordering cases that need no clock.

@@ -2,8 +2,10 @@
  * Connects to the lobby to gather room codes. On the first room-code update it hands the
  * matchmaking controller to a new JoiningGameState. Enter configures the controller from the
  * machine's matchmaking settings and subscribes before connecting. Exit unsubscribes, and disposes
- * the controller unless it was handed on.
+ * the controller unless it was handed on. A search that gets no room codes in time fails the same
+ * way as a disconnect does.
  */
+using System.Diagnostics;
 using System.Collections.Generic;
 using Boardgame;
 using Boardgame.Networking;
@@ -14,17 +16,29 @@
 {
     private GameStateMachine gsm;
 
-    private bool canGoBackToMenu;
+    /// <summary>
+    /// Where the search stands. It leaves Searching only once, so the first way out decides how the
+    /// search ends.
+    /// </summary>
+    private enum SearchPhase
+    {
+        Searching,
+        // The controller was passed to JoiningGameState, whose Exit then disposes it.
+        HandedOver,
+        // The search failed or the player left; Exit here disposes the controller.
+        Abandoned
+    }
+
+    // How long to wait for the first room codes before the search counts as failed.
+    private const long SearchTimeoutMilliseconds = 30000;
+
+    private readonly Stopwatch searchTimer = new Stopwatch();
+
+    private SearchPhase phase = SearchPhase.Searching;
 
     private MatchmakingController matchmakingController;
 
     private LobbyMatchmakingController LobbyMatchmakingController => matchmakingController.LobbyMatchmakingController;
-
-    /// <summary>
-    /// Set to false once the controller is passed to JoiningGameState, whose Exit then disposes it;
-    /// otherwise Exit here disposes it.
-    /// </summary>
-    private bool shouldDisposeMatchmakingController = true;
 
     public MatchMakingState(MatchmakingController matchmakingController)
     {
@@ -37,7 +51,8 @@
         gsm.networkController.IsOfflineMode = false;
         // Clearing the explicit code makes JoiningGameState.JoinRoom use the matchmaking codes.
         gsm.joinRoomCode = "";
-        canGoBackToMenu = true;
+        phase = SearchPhase.Searching;
+        searchTimer.Restart();
         // PVP matchmaking passes only the team-select state as allowed; other game types pass
         // null. Results are shuffled.
         LobbyMatchmakingController.SetConfiguration(new LobbyMatchmakingController.Configuration
@@ -54,7 +69,7 @@
     public override void Exit(GameStateMachine gsm)
     {
         LobbyMatchmakingController.OnRoomCodesUpdated -= OnMatchmakingRoomCodesUpdated;
-        if (shouldDisposeMatchmakingController)
+        if (phase != SearchPhase.HandedOver)
         {
             matchmakingController.Dispose();
         }
@@ -62,10 +77,15 @@
 
     private void OnMatchmakingRoomCodesUpdated()
     {
-        // Clearing the flag stops Update and OnDisconnected from going to the menu during the
-        // hand-over.
-        canGoBackToMenu = false;
-        shouldDisposeMatchmakingController = false;
+        // Codes that arrive after the search has ended are ignored.
+        if (phase != SearchPhase.Searching)
+        {
+            return;
+        }
+
+        // Leaving Searching stops Update and OnDisconnected from going to the menu during the
+        // hand-over, and HandedOver keeps Exit from disposing the controller.
+        phase = SearchPhase.HandedOver;
         gsm.GoToState(new JoiningGameState(matchmakingController));
     }
 
@@ -73,10 +93,15 @@
     {
         gsm.cameraMoveAndScaleControl.Tick();
         gsm.serializableEventQueue.Tick();
-        if (gsm.goBackToMenuState && canGoBackToMenu)
+        if (gsm.goBackToMenuState && phase == SearchPhase.Searching)
         {
+            phase = SearchPhase.Abandoned;
             gsm.lobby.HideMenu();
             gsm.GoToState(gsm.menuState);
+        }
+        else if (searchTimer.ElapsedMilliseconds >= SearchTimeoutMilliseconds)
+        {
+            FailSearch();
         }
     }
 
@@ -92,11 +117,18 @@
 
     public override void OnDisconnected(DisconnectCause cause)
     {
-        // Only before the hand-over does a disconnect fire and clear the failure callbacks, clear
-        // the room code and return to the menu.
-        if (canGoBackToMenu)
+        FailSearch();
+    }
+
+    /// <summary>
+    /// Ends a running search without a room: fires and clears the failure callbacks, clears the
+    /// room code and returns to the menu. Does nothing once the search has ended.
+    /// </summary>
+    private void FailSearch()
+    {
+        if (phase == SearchPhase.Searching)
         {
-            canGoBackToMenu = false;
+            phase = SearchPhase.Abandoned;
             gsm.onCreateGameFailure?.Invoke();
             gsm.onJoinedRoomFailure?.Invoke(0);
             gsm.onCreateGameFailure = null;
